Scripts for this command reader have to spell out every step, even when a run of commands has to be repeated: the same clicks against a fresh "levels" scene under different ad states, or a wait-and-hit pattern done several times. Today "record", "end" and "replay" are unknown words and silently do nothing.

I want to be able to keep a run of commands under a name without running them and play it back later, once or a given number of times. Scripts become shorter and the same scenario can be checked against several setups. Existing commands must behave exactly as they do now.

Command today takes one split line, switches on words[0] and acts on it right away. Nothing remembers what came before except the static menu field, the scene and the engine's own statics. A script that needs the same few steps twice has to repeat them line for line. The tests already feed commands one at a time through Program.Command(command.Split(' ')), so anything that repeats a sequence has to sit inside Command itself, not in Main's read loop, or those callers would never see it.

I want three new words. "record name" opens a recording. "end" closes it and stores it under that name. "replay name" or "replay name count" runs the stored commands again through Command, so they do exactly what typing them would do. While a recording is open, every command except "end" is kept and not run. That check has to come before the switch: once inside the switch, "click" or "levels" would already have acted.

I considered a one-line "repeat n command ..." form, which would need no state. It only repeats a single command, though, and the useful patterns here are sequences such as click then play, or wait then hit. Named recordings cover both cases, since a recording can hold one command, and they let one sequence be reused after several different "levels" or "ads" setups. Recording in Main instead would miss every caller that goes straight to Command.

The state is a dictionary from name to a list of word arrays, plus the list being filled and its name. When the list is null, commands pass straight through. So existing scripts that never say "record" behave exactly as now: the intercept is skipped and the switch is unchanged. I clone each kept array. Callers split a fresh array per line today, but a caller reusing one buffer would otherwise see every recorded entry change under it. Recording the same name again replaces the old run when "end" arrives. A half-finished recording never overwrites the stored one, because storing happens only at "end".

For errors I keep the file's existing habits rather than inventing messages. "record" with no name indexes words[1] before anything is set, so it throws IndexOutOfRangeException and leaves no recording open. A bad count in "replay r x" throws FormatException from int.Parse, like "click x" does. An unknown name throws KeyNotFoundException from the dictionary indexer. "end" without an open recording does nothing, which fits the rule that unknown or meaningless words are ignored. A count of zero or less replays nothing, because the loop condition n < times is false from the start. Exceptions raised by a replayed command, such as a NullReferenceException from "click" before "levels", still escape just as they would if typed.

There are some edge cases I accept rather than guard. A "record" typed inside a recording is kept like any other command. Replaying it opens a new recording that swallows the rest of that replay until a later "end", which at least is predictable. A recording that replays its own name, such as "record a", "replay a", "end", recurses until the stack runs out. I note that in the comment on replay instead of adding cycle detection. That is the caller's mistake, and a depth counter would add state for little gain. Recordings live in statics, so like saved prefs and the ad flags they survive "levels" and "stage". That is intended: a run can be recorded once and replayed after each scene rebuild.

One C# detail matters here. All switch sections share one declaration space, and the "levels" and "stage" sections already declare level, enemy, heli, splash and bar. My replay section's locals are run, times, n and recordedWords, which clash with none of them. Dictionary and List need System.Collections.Generic, so I add that using at the top next to the Unity ones. The class summary and Command's summary both describe what every command does, so they gain a sentence about recording. Otherwise they would stop being complete.

Take "levels 2", "record r", "click 1", "play", "end", "replay r 2". Under the present lines, "record r" does nothing, "click 1" calls menu.level_click(1) at once, "play" calls menu.play() at once, "end" does nothing, and "replay r 2" does nothing. Under the new lines, the click and play are only stored while recording. "end" files them under r, and "replay r 2" runs level_click(1), play(), level_click(1), play() in that order. A script with no recording words, such as "stage" then "hit", gives the same "Bar shows" line and the same calls as before.

A test should pin down several things: commands between "record" and "end" have no effect until replayed; "replay name" without a count runs them once; a count runs them that many times in order; "replay" of an unknown name throws KeyNotFoundException; and a stray "end" is harmless. It should also check that a recording made before "levels" still replays after it, showing that recordings carry across scene rebuilds.

@@ -1,4 +1,5 @@
 // The engine's part: builds the scenes, runs their frames, passes on typed commands.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Reads space-separated commands and turns each into scene setup or a call into the scripts.
 /// "levels" and "stage" each rebuild the scene from empty, and later commands such as click, play,
-/// back or hit rely on one of them having run first.
+/// back or hit rely on one of them having run first. "record" and "end" keep a run of commands
+/// under a name without running them, and "replay" runs that run again.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -14,15 +16,32 @@
 	/// </summary>
 	static LevelsSceneScript menu;
 
+	/// <summary>
+	/// Runs kept by "record name" ... "end", looked up by "replay name". Like saved prefs they
+	/// survive "levels" and "stage".
+	/// </summary>
+	static readonly Dictionary<string, List<string[]>> recorded = new();
+
+	/// <summary>
+	/// The run being recorded and its name; recording is null when commands go straight through.
+	/// </summary>
+	static List<string[]> recording;
+	static string recordingName;
+
 	public static void Main() {
 		while (Console.ReadLine() is string line) Command(line.Split(' '));
 	}
 
 	/// <summary>
 	/// words[0] picks the command and any unknown word does nothing. A missing argument throws
-	/// IndexOutOfRangeException, and a bad number throws FormatException from Parse.
+	/// IndexOutOfRangeException, and a bad number throws FormatException from Parse. While a
+	/// recording is open, every command but "end" is kept rather than run.
 	/// </summary>
 	public static void Command(string[] words) {
+		if (recording != null && words[0] != "end") {
+			recording.Add((string[])words.Clone());
+			return;
+		}
 		switch (words[0]) {
 		case "save": PlayerPrefs.SetFloat(words[1], float.Parse(words[2])); break;
 		// "ads a b" takes Unity Ads readiness from a and AdMob availability from b; any word but
@@ -35,6 +54,21 @@
 		case "hit": GameObject.Find("Shot").GetComponent<FxSplash>().SendMessage("OnCollisionEnter", new Collision()); break;
 		// Moves the clock forward in quarter-second frames.
 		case "wait": MonoBehaviour.Run(float.Parse(words[1])); break;
+		// "record name" keeps the commands that follow, unrun, until "end"; recording a name
+		// again replaces what it held once "end" comes.
+		case "record": recordingName = words[1]; recording = new List<string[]>(); break;
+		case "end":
+			if (recording != null) recorded[recordingName] = recording;
+			recording = null;
+			break;
+		// "replay name" runs a recorded run once and "replay name 3" three times; an unknown name
+		// throws KeyNotFoundException, and a run that replays itself never ends.
+		case "replay":
+			var run = recorded[words[1]];
+			int times = words.Length > 2 ? int.Parse(words[2]) : 1;
+			for (int n = 0; n < times; n++)
+				foreach (var recordedWords in run) Command(recordedWords);
+			break;
 		case "levels":
 			// Only scene objects are dropped, so saved prefs and the static ad flags carry over
 			// between commands.
